Starting an ad without a result callback leaves no trace that an ad is playing. A second request made before that ad ends is accepted, and its callback then receives the first ad's result. A closing interstitial can therefore report success to someone waiting on a rewarded video, which hands out a reward nobody earned. Each result must reach only the request it belongs to. While any ad is unfinished, with or without a callback, further requests should be refused with false, as already happens when a callback is waiting. Results of the other ad kind must be ignored.

The class keeps exactly one piece of state about the ad on screen, and that is m_adResultCallback. It does two jobs at once: it says who wants the answer, and by being non-null it says that an ad is in progress. Those two facts are only the same when the caller passes a callback. With a null callback an ad is playing and the field says that nothing is.

The guard in Show depends on that field, and the comment above it says so openly: a null showResultCallback does not block the next show. That reads like a harmless convenience, but the SDK events take no argument that identifies the ad. OnInterstitialAdClosed carries nothing and OnRewardedAdClosed carries only a bool, so whichever callback sits in the field when an event arrives is the one that gets answered.

Take Show(Interstitial, "tally", null) followed, before the interstitial has closed, by Show(RewardedVideo, "rewind", cb). Under the present code the first call leaves the field null, the second passes the guard and stores cb. When the interstitial closes, its handler finds cb and invokes it with true, because a closed interstitial always reports true. The caller treats that as a watched rewarded video, and when the rewarded ad really ends the field is empty and its own flag is dropped.

The same thing happens within one kind. If the first call is Show(RewardedVideo, "tally", null) and the second is Show(RewardedVideo, "rewind", cb), the first ad closing with rewardOk true reaches cb as true. This pattern is not far-fetched in this program: the tally screen shows an ad with a null callback, which may be rewarded or interstitial, and also offers a rewarded rewind with a real callback.

So the cause is a missing record of the show itself. I replace the callback field with m_pendingShow, a small private object holding the ad type, the zone name and the callback, which may be null. It exists from just before ad.Show() until the SDK reports the end, whatever the caller passed. The guard then asks the right question, namely whether an ad is unfinished, instead of whether somebody is listening.

With that in place the first example goes differently. The null-callback interstitial sets m_pendingShow, so the rewarded request hits the guard and cb gets false at once. When the interstitial closes, the record is cleared and there is no callback to run. A later Show(RewardedVideo, "rewind", cb) is accepted, and cb receives whatever rewardOk that ad reports. An ordinary single rewarded show behaves as before: true in gives true out, and false gives false.

I considered keeping null-callback shows non-blocking and matching events to requests by kind only. That would cure the interstitial example but not the one with two rewarded ads, since nothing in the events separates them. A queue per kind, answering the oldest first, would cover that too, but it leans on every show producing exactly one end event. One missed event would shift every later answer by one, which is the same fault in a harder-to-see form. Refusing the overlapping request is plainer, and callers that pass a callback already have to cope with that refusal.

I also considered substituting an empty lambda for a null callback. It would close the hole in the guard with very little code, but it hides the idea that matters, and it gives the handlers no way to tell which kind of ad they are ending. Since an interstitial close always means true, I want the kind to be checked before a rewarded callback can be touched.

That check is what IsRewarded on the record is for. It uses the same split as the branch in Show: Interstitial and Video are one kind, anything else is rewarded. If an interstitial event arrives while a rewarded show is pending, it is logged as a warning and the pending show stays as it is. With only one show at a time this should be rare, probably limited to a late or repeated event, but the cost of getting it wrong is a free reward. It does assume that the SDK raises rewarded events for rewarded ads and interstitial events for interstitials, which the separate event names strongly suggest.

The four result handlers each carry their own copy of the same steps: test the field, copy it, clear it, invoke. Adding a kind check and a null test to four copies invites one of them to drift, so the steps move into a single FinishShow that takes the kind and the success flag. The handlers keep their own log lines and pass the fixed false for a failure, true for a closed interstitial, and rewardOk for a closed rewarded ad.

The order inside FinishShow matters. The record has to be cleared before the callback runs, because a callback may legitimately start another ad, and it would be refused if the old show still counted as pending. The present handlers already take care of this and I keep it. Likewise m_pendingShow must be assigned before ad.Show(), so that a failure raised from within that call still finds its record.

There is one consequence to accept knowingly. If the SDK never reports the end of an ad, later requests are refused from then on. That is already true for a show with a callback, and it now also applies to one without. I do not want a timeout here, because a guessed duration could expire during a long video and reopen the very mix-up I am closing. The failed-to-open events do release the record, so the usual failure path does not get stuck.

Callers see one difference: an overlapping request after a null-callback show now gets an immediate false where it used to be accepted, and if it has no callback itself it is only logged and skipped. The signature of Show and the refusal message stay. The state is static, so a test that starts an ad without a callback has to raise its end event before the next test shows anything; whether existing tests rely on the old looseness still has to be checked.

Tests should pin down the overlap first: a null-callback interstitial followed by a rewarded request yields false immediately, and closing the interstitial calls nothing further. The same goes for two rewarded requests. After the close, or after a failure to open, a new request must be accepted. An interstitial close raised during a rewarded show must leave the callback waiting, and the rewarded close that follows must deliver its own flag exactly once. Finally, a callback that calls Show again from inside itself must not be refused on account of the ad that has just ended.

@@ -2,9 +2,10 @@
  * Wraps the DeltaDNA SmartAds singleton so game code can ask whether an ad is ready and then show
  * it with a result callback. Init must run first: it subscribes static handlers to the SDK's
  * registration and ad events, then starts registration. IsReady creates an ad object on demand and
- * caches it by zone name and kind. Show takes that cached ad out, stores the caller's callback as
- * the single pending result and plays the ad. The SDK's failed-to-open and closed events later
- * pass that pending callback its success flag and clear it.
+ * caches it by zone name and kind. Show takes that cached ad out, records it as the single pending
+ * show together with the caller's optional callback and plays the ad. The SDK's failed-to-open and
+ * closed events later end the pending show of their own kind and pass its callback, if any, the
+ * success flag. Until then every other Show is refused.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,36 @@
         /// </summary>
         private static Dictionary<string, RewardedAd> m_rewardedAd;
         /// <summary>
-        /// The one callback waiting for an ad result; while it is non-null, Show rejects new
-        /// requests until an SDK result event clears it.
-        /// </summary>
-        private static Action<bool> m_adResultCallback;
+        /// The one ad that was started and has not ended yet; while it is non-null, Show rejects
+        /// new requests until an SDK result event of the same kind clears it.
+        /// </summary>
+        private static PendingShow m_pendingShow;
+
+        /// <summary>
+        /// What has to be remembered about a started ad, since the SDK events do not say which
+        /// request they belong to.
+        /// </summary>
+        private class PendingShow
+        {
+            public readonly AdType Type;
+            public readonly string ZoneName;
+            /// <summary>
+            /// Null when the caller does not care about the result.
+            /// </summary>
+            public readonly Action<bool> ResultCallback;
+
+            public PendingShow(AdType type, string zoneName, Action<bool> resultCallback)
+            {
+                Type = type;
+                ZoneName = zoneName;
+                ResultCallback = resultCallback;
+            }
+
+            public bool IsRewarded
+            {
+                get { return Type != AdType.Interstitial && Type != AdType.Video; }
+            }
+        }
         
 
         public enum AdType{
@@ -90,25 +117,13 @@
         private static void DeltaDNA_OnInterstitialAdFailedToOpen(string error)
         {
             Debug.LogError("DeltaDNA_OnInterstitialAdFailedToOpen! " + error);
-            if(m_adResultCallback != null)
-            {
-                // The field is cleared before the call so the callback can start another Show
-                // without hitting the pending-result guard.
-                var callback = m_adResultCallback;
-                m_adResultCallback = null;
-                callback.Invoke(false);
-            }
+            FinishShow(false, false);
         }
         private static void DeltaDNA_OnInterstitialAdClosed()
         {
             Debug.Log("DeltaDNA_OnInterstitialAdClosed!");
-            if(m_adResultCallback != null)
-            {
-                var callback = m_adResultCallback;
-                m_adResultCallback = null;
-                // A closed interstitial is reported to the callback as true in every case.
-                callback.Invoke(true);
-            }
+            // A closed interstitial is reported to the callback as true in every case.
+            FinishShow(false, true);
         }
         private static void DeltaDNA_OnRewardedAdOpened()
         {
@@ -117,23 +132,38 @@
         private static void DeltaDNA_OnRewardedAdFailedToOpen(string error)
         {
             Debug.LogError("DeltaDNA_OnRewardedAdFailedToOpen! " + error);
-            if(m_adResultCallback != null)
-            {
-                var callback = m_adResultCallback;
-                m_adResultCallback = null;
-                callback.Invoke(false);
-            }
+            FinishShow(true, false);
         }
         private static void DeltaDNA_OnRewardedAdClosed(bool rewardOk)
         {
             Debug.Log("DeltaDNA_OnRewardedAdClosed!"+ rewardOk);
-            if(m_adResultCallback != null)
-            {
-                var callback = m_adResultCallback;
-                m_adResultCallback = null;
-                // The callback receives the SDK's rewardOk flag, so a rewarded ad that closes can
-                // still report false.
-                callback.Invoke(rewardOk);
+            // The callback receives the SDK's rewardOk flag, so a rewarded ad that closes can
+            // still report false.
+            FinishShow(true, rewardOk);
+        }
+
+        /// <summary>
+        /// Ends the pending show and answers its callback, if it has one. A result of the other ad
+        /// kind is ignored, so an interstitial can never answer for a rewarded ad.
+        /// </summary>
+        private static void FinishShow(bool isRewarded, bool success)
+        {
+            if(m_pendingShow == null)
+            {
+                return;
+            }
+            if(m_pendingShow.IsRewarded != isRewarded)
+            {
+                Debug.LogWarning("Ignoring ad result, the pending show is of another kind! zone: "+ m_pendingShow.ZoneName);
+                return;
+            }
+            // The field is cleared before the call so the callback can start another Show
+            // without hitting the pending-show guard.
+            var callback = m_pendingShow.ResultCallback;
+            m_pendingShow = null;
+            if(callback != null)
+            {
+                callback.Invoke(success);
             }
         }
 
@@ -223,9 +253,9 @@
                 }
                 return;
             }
-            // A null showResultCallback leaves this field null, so that show does not block the
-            // next one.
-            if(m_adResultCallback != null)
+            // A show started without a callback blocks the next one as well; otherwise its result
+            // would be passed to the callback of the later request.
+            if(m_pendingShow != null)
             {
                 Debug.LogError("Can't show an AD before getting the completion callback of the previous one!"+ adZoneName);
                 if(showResultCallback != null)
@@ -249,7 +279,7 @@
                 // The ad is removed before it plays, so the next IsReady for this zone creates a
                 // new one.
                 m_interstitialAd.Remove(adZoneName);
-                m_adResultCallback = showResultCallback;
+                m_pendingShow = new PendingShow(adType, adZoneName, showResultCallback);
                 ad.Show();
             }
             else
@@ -265,7 +295,7 @@
                     return;
                 }
                 m_rewardedAd.Remove(adZoneName);
-                m_adResultCallback = showResultCallback;
+                m_pendingShow = new PendingShow(adType, adZoneName, showResultCallback);
                 ad.Show();
             }
         }
